A BBSP target chart sheet's content should follow the chart's selected sheet for as long as the sheet exists. Today a sheet created while its own kind is already selected leaves its content idle until the selection next changes. Content that is already inactive is told to deactivate again on every switch between other sheets, and a sheet disposed while showing never deactivates its content. We want the content to be in the right state from creation, to hear only about real transitions, and to be deactivated before disposal if it is active. Trades should keep clearing the selected sheet.

The sheet view model has one decision to make about its content: is the chart's selected sheet my kind or not. At present that decision is made in a single place, `OnSelectedSheetChanged`, which reads `SelectedSheetContext.MainThreadValue`, compares it with `_chartSheetKind` and calls either `Activate` or `Deactivate`. The comparison itself is right. What is wrong is when it runs, and that nothing remembers its last answer.

The first gap is at construction. The constructor subscribes to `ChangedInMainThread` and stops there, and its own comment admits that the content is neither activated nor deactivated until the first change. If the sheet is made for kind K and K is already selected, for example because the selection is set before the sheets are built, the content stays idle. It only wakes when the user goes to another sheet and comes back.

The second gap is repetition. The handler has no memory, so every change that does not land on K ends in `Deactivate`, including a move between two other kinds. The content receives the selected target service when it is created, so a redundant `Deactivate` is probably not always harmless: it may touch a selection that another sheet is using by then. Whether it does depends on each content class, but the sheet should not be sending the call in the first place.

The third gap is teardown. `Dispose` detaches the selected sheet handler and eventually disposes the content, but it never deactivates content that is active at that moment. A content class that pairs work in `Activate` with cleanup in `Deactivate` therefore misses its second half whenever the screen is closed with the sheet open.

All three come from the same missing thing, a record of the content's current state that lives from creation to disposal. I could patch each spot separately: call the handler once from the constructor, add a flag to the handler, and add a check to `Dispose`. That works, but the rule is then spread over three methods of a class that also deals with a missing symbol, trades and a cancellation token. I prefer to move the rule into a small internal class, `BbspTargetChartSheetActivation`, with a `Start` and a `Stop`. The subscription, the comparison and the state then sit together, and the view model only says when tracking begins and ends.

The helper does not need the generic parameter. `TContentViewModel` is constrained to `IBbspTargetChartSheetContentViewModel`, and the existing calls to `Activate` and `Deactivate` compile through that constraint, so the helper can hold the interface. The view model keeps its chart context field because `OnTrade` still writes to it, while the sheet kind field has no other reader in the handler's absence and can go. The public constructor keeps its parameters, so nothing that builds a sheet has to change.

For the state I use a nullable flag instead of a plain one. A plain `false` at the start would claim that new content is inactive, which I cannot promise for every content class. With null meaning not yet settled, the first pass always makes exactly one call, `Activate` or `Deactivate`, and from then on only a difference produces a call. Sending `Deactivate` to content that was never activated is not a new demand either: the present handler already does that when the first change selects some other kind.

Take a sheet for K that is created while K is selected. Under the present lines the constructor makes no call at all, and if the screen is then closed the content is disposed without ever having been active. Under the new lines `Start` reads K, the flag goes from null to true and `Activate` runs once. Closing the screen then runs `Stop`, which calls `Deactivate` once before the content is disposed.

Now take the same sheet created with nothing selected, followed by the selections M, K, M and null, where M is another kind. The present handler calls `Deactivate`, `Activate`, `Deactivate` and `Deactivate`, one per change. The new code calls `Deactivate` once on start, nothing for the first M, `Activate` for K, `Deactivate` for the second M, and nothing for null. The content sees a clean alternation, which is what a pair of such methods suggests.

Order matters inside the helper. `Start` subscribes before it reads the value, so a change cannot fall between the two; if one arrives anyway, the flag absorbs the duplicate. The flag is also written before the content is called. The content holds the sheet as its trade listener, so `Activate` could in principle lead to `OnTrade`, which sets the selected sheet to null. If that change is delivered synchronously, the nested pass sees the content as active and deactivates it, and the flag ends as false. Written after the call, the flag would end as true for content that has been deactivated.

For the same reason the constructor starts the tracking last, after `ContentViewModel` is assigned, and stores the helper in its field before calling `Start`. In `Dispose` the order is mirrored: `Stop` comes first, so the content gets its `Deactivate` while everything further down is still intact. `Stop` unsubscribes before it deactivates, so a selection change caused by the deactivation cannot wake the content again. A second `Stop` finds the flag at false and leaves the content alone.

One thing still has to be checked: threading. The constructor now reads `MainThreadValue`, which it does not do today, and the name suggests that the property is meant for the main thread only. Sheets are view models and are probably created there, but the places that call the factory's `Create` deserve a look. I state the requirement in the summary of `Start` instead of posting the first pass to a dispatcher, since a delayed pass would bring back a short window with the content in the wrong state.

I leave `OnTrade` as it is apart from its comment. It clears the selection whichever sheet is selected, and one could argue that a sheet which is no longer showing should not do that. However, a trade step may itself be presented as another sheet kind, and then the clearing is exactly what is wanted. The comment does need rewording, because it says that every listening sheet deactivates its content on null, whereas this sheet now does so only if its content is active.

Tests should use a fake content that records its calls and a chart context whose selected value can be driven by hand. They should pin the single `Activate` when the sheet's kind is preselected, the single `Deactivate` when it is not, silence on a move between two other kinds, and one `Deactivate` ahead of the content's `Dispose` when the sheet is closed while active. A last case should check that closing an inactive sheet sends no further `Deactivate`, and that a trade on the active sheet still sets the selection to null.

@@ -2,7 +2,8 @@
  * Wraps one BBSP target chart sheet of a given ChartSheetKind around a content view model made by
  * the injected content factory. The factory class below builds these wrappers from per-call chart
  * and symbol contexts plus shared services. The sheet activates its content only while the chart's
- * selected sheet equals its own kind and deactivates it otherwise. It passes itself to the content
+ * selected sheet equals its own kind and deactivates it otherwise, from construction to disposal;
+ * BbspTargetChartSheetActivation below tracks that state. The sheet passes itself to the content
  * factory as the trade listener, so a trade clears the selected sheet, and a missing symbol closes
  * the screen.
  */
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly IPrivateCancellationToken _cancellationToken;
 
-        private readonly ChartSheetKind _chartSheetKind;
         private readonly ICloseScreenService _closeScreenService;
+        private readonly BbspTargetChartSheetActivation _contentActivation;
 
         private readonly ISelectedTargetService<IBbspTarget> _selectedTargetService;
         private readonly IRepositoryContextWatcher<ISymbol> _symbolContextWatcher;
@@ -46,7 +47,6 @@
             IPrivateCancellationTokenFactory privateCancellationTokenFactory,
             IThreadSafeChartContext threadSafeChartContext)
         {
-            _chartSheetKind = chartSheetKind;
             _closeScreenService = closeScreenService;
             _selectedTargetService = selectedTargetService;
             _threadSafeChartContext = threadSafeChartContext;
@@ -60,17 +60,19 @@
             // Passing this as the listener routes trades from the content to OnTrade.
             ContentViewModel =
                 targetChartSheetContentViewModelFactory.Create(symbolContext, _selectedTargetService, this);
-            // There is no initial call to OnSelectedSheetChanged, so the content is neither
-            // activated nor deactivated until the selected sheet first changes.
-            _threadSafeChartContext.SelectedSheetContext.ChangedInMainThread += OnSelectedSheetChanged;
+            // Started last, because it activates or deactivates the content at once, and the content
+            // may already call OnTrade from there.
+            _contentActivation =
+                new BbspTargetChartSheetActivation(chartSheetKind, ContentViewModel, threadSafeChartContext);
+            _contentActivation.Start();
         }
 
         public TContentViewModel ContentViewModel { get; }
 
         public void OnTrade()
         {
-            // A null selected sheet matches no kind, so every sheet listening to this context
-            // deactivates its content.
+            // A null selected sheet matches no kind, so this sheet deactivates its content if the
+            // content is active.
             _threadSafeChartContext.SelectedSheetContext.SetValue(null);
         }
 
@@ -79,25 +81,11 @@
             _closeScreenService.Close();
         }
 
-        private void OnSelectedSheetChanged()
-        {
-            ChartSheetKind? chartSheetKind = _threadSafeChartContext.SelectedSheetContext.MainThreadValue;
-            // This is a nullable comparison. If this sheet was made for kind K, a selected value
-            // of K activates the content, while any other kind or null deactivates it.
-            if (chartSheetKind == _chartSheetKind)
-            {
-                ContentViewModel.Activate();
-            }
-            else
-            {
-                ContentViewModel.Deactivate();
-            }
-        }
-
         public void Dispose()
         {
             // The events are detached first, so no handler runs against the parts disposed below.
-            _threadSafeChartContext.SelectedSheetContext.ChangedInMainThread -= OnSelectedSheetChanged;
+            // Stop also deactivates active content while those parts are still intact.
+            _contentActivation.Stop();
 
             _symbolContextWatcher.ItemNotFound -= OnSymbolNotFound;
 
@@ -110,6 +98,80 @@
             _cancellationToken.Cancel();
 
             ContentViewModel.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the content of one sheet in step with the chart's selected sheet between Start and
+    /// Stop. After the first state is set, the content is told about real transitions only.
+    /// </summary>
+    internal sealed class BbspTargetChartSheetActivation
+    {
+        private readonly ChartSheetKind _chartSheetKind;
+        private readonly IBbspTargetChartSheetContentViewModel _contentViewModel;
+        private readonly IThreadSafeChartContext _threadSafeChartContext;
+
+        /// <summary>
+        /// Null until Start has put the content into its first state.
+        /// </summary>
+        private bool? _isContentActive;
+
+        public BbspTargetChartSheetActivation(
+            ChartSheetKind chartSheetKind,
+            IBbspTargetChartSheetContentViewModel contentViewModel,
+            IThreadSafeChartContext threadSafeChartContext)
+        {
+            _chartSheetKind = chartSheetKind;
+            _contentViewModel = contentViewModel;
+            _threadSafeChartContext = threadSafeChartContext;
+        }
+
+        /// <summary>
+        /// Has to be called in the main thread, because it reads the main thread value.
+        /// </summary>
+        public void Start()
+        {
+            _threadSafeChartContext.SelectedSheetContext.ChangedInMainThread += OnSelectedSheetChanged;
+            OnSelectedSheetChanged();
+        }
+
+        public void Stop()
+        {
+            _threadSafeChartContext.SelectedSheetContext.ChangedInMainThread -= OnSelectedSheetChanged;
+
+            if (_isContentActive == true)
+            {
+                SetContentActive(false);
+            }
+        }
+
+        private void OnSelectedSheetChanged()
+        {
+            ChartSheetKind? selectedKind = _threadSafeChartContext.SelectedSheetContext.MainThreadValue;
+            // This is a nullable comparison. If the sheet was made for kind K, a selected value
+            // of K makes the content active, while any other kind or null makes it inactive.
+            SetContentActive(selectedKind == _chartSheetKind);
+        }
+
+        private void SetContentActive(bool isActive)
+        {
+            if (_isContentActive == isActive)
+            {
+                return;
+            }
+
+            // Stored before the call, so a selection change made by the content itself is compared
+            // with the new state.
+            _isContentActive = isActive;
+
+            if (isActive)
+            {
+                _contentViewModel.Activate();
+            }
+            else
+            {
+                _contentViewModel.Deactivate();
+            }
         }
     }
 
